The command list test shows a read failing with the unknown-block result, but that read is the last command of the list. After it the session is only disconnected, so nothing shows that a command following a failure still reaches the panel, or that a failed read can be repeated over the same connection. Please cover both. A list whose failure falls in the middle should still give one result per ticked block, with the later one succeeding. Once the panel has the missing block, reading it again should succeed and bring its contents into the model. The existing checks must stay.

The existing command list test ticks one write and two reads, runs them against the panel stand-in and compares the list of results. The expected list is the tactic written, the keys read, and then the tracker failing with the unknown-block text. The failure is the third of three entries, and the next thing the test does with the connection is disconnect it.

That order hides a gap. The comment over the present loops says that a failing block adds its error text and the loop goes on, yet after the tracker there is nothing left to go on to. If a refused read left MirevelDeviceConnect unable to serve the next request, this test would give exactly the same three strings and pass.

It matters to be clear about what is being tested. The loops belong to the test, so proving that a foreach continues is worth little. The interesting part is the device object and its session: after ReadConfig returns false because the panel does not know a block, the next ReadConfig on the same object has to succeed. That is what a user with several ticked entries relies on.

The order of the list is already known from the expected results: with both reads ticked, KeysMars comes before SibTrack. So I can move the failure into the middle without touching the ticks, simply by having the panel lack the keys and not the tracker. The write still runs first, then the keys fail, then the tracker is asked for over a session that has just carried a refusal.

With the present setup the three results are OK, OK and the unknown-block text. With the keys missing instead, the same three ticks should give OK for SibTactic, the unknown-block text for KeysMars and OK for SibTrack. If the connection does not recover from the refusal, the third entry carries an error text instead of OK and the comparison fails, which is the signal missing today.

The second half is the repeat. Once the panel is given its keys, I clear the ticks, tick only the keys and run again without reconnecting. The expected list then has the single entry for KeysMars with OK, and cell 2 of the model has to show the key text that was put on the panel. Checking the cell matters, since a success flag alone would not prove that the block was filled.

I clear the ticks explicitly before the repeat and do not rely on what a finished command does to them. Whether ReadConfig resets IsRead after a success or leaves it after a failure is a separate question, and this case should not depend on the answer. With a clean start, a single result also shows that the tactic and the tracker are not run a second time.

To do this without a second copy of the nested loops, I move them into one helper, RunTicked, which takes the connection and the model and returns the result strings. It keeps the version read in front, the write pass before the read pass, and the same text for success and failure. The existing test calls it in place of its own loops and receives the same kind of list as before.

Keeping the version read inside the helper means that it happens again on the repeat. I think that is right: the comment describes the command as version, write pass, read pass, so a repeated command starts with the version too. It also makes the repeat slightly stronger, because the session then has to carry the version request as well as the keys after the earlier refusal.

Preparing the panel is the other shared piece. Today the test stores every block except the tracker's and then sets the tracker's to null. SetBlocksBut does the same with the missing block type as a parameter, so one test leaves out SibTrack and the other KeysMars. The null call stays, because it is what the present comment gives as the reason for the unknown-block result.

I consider simply changing the existing test so that the keys fail in place of the tracker, and decide against it. That would lose its check that the panel's key arrives in the model within a list that also has a failure, and it would drop the case where the failure is last. Two cases that differ in where the failure falls say more than one, and none of the present assertions has to give way.

Another option is to open a fresh connection for the repeat. That would be easier to satisfy and would show less, since a new session could hide a broken old one. Staying on one device object from the first command to the final disconnect is the whole point, so the new test connects once, and the keys are put on the panel while that session is open. The stand-in probably accepts a block being set during a session as readily as before one.

There are limits to what I assert. I do not check what the model's key cells contain straight after the failed read, because whether a refused read leaves the block untouched is not something this test has grounds to decide. I also do not try a write that the panel refuses, as the result the stand-in would give for that still has to be checked. The tactic write is checked on the panel by decoding its bytes and comparing TimeOn with 45, so a write that came before the failure is known to have landed.

The remaining changes are in comments. The file header says that ticked writes and reads run with one block failing, and it should now say that the failure may be at the end or in the middle and that a failed read is repeated. In the existing expected list I note that the failing read is the last entry and that the next test covers what follows a failure, so that a later reader sees why both tests exist. The new panel takes serial 506, in step with the numbering of the other tests.

@@ -2,7 +2,8 @@
  * Drives a PanelStandIn over TCP with the MirevelDeviceConnect calls the windows and background
  * poll make: monitor diagnostics are read into a model and shown through view models, guard, relay
  * and time commands appear in the next read, a service log profile is written and read back,
- * ticked writes and reads run with one block failing, and TM keys, Bluetooth devices and
+ * ticked writes and reads run with one block failing at the end or in the middle of the list, a
+ * failed read is repeated once the panel has its block, and TM keys, Bluetooth devices and
  * temperature sensors found on the panel are stored in their blocks. Connect opens a session on a
  * fresh port, and Diag reads one diagnostics block in place and returns that same object. Each
  * panel lives in a using block and is disposed when its test ends.
@@ -71,6 +72,39 @@
             MirevelDiagBlockBase read = block;
             Assert.True(device.ReadDiag(addr, ref read, -1), device.LastError.Message);
             return block;
+        }
+
+        /// <summary>
+        /// Gives the panel every block of the configuration but one, which is set to null so that
+        /// reading it fails with the unknown-block result.
+        /// </summary>
+        private static void SetBlocksBut(PanelStandIn panel, MirevelDeviceConfig config, DeviceBlockBaseTyp missing)
+        {
+            foreach (DeviceBlockBase block in config.Blocks.Where(b => b.Typ != missing))
+                panel.SetBlock(0, block.Typ, block.Read());
+            panel.SetBlock(0, missing, null);
+        }
+
+        /// <summary>
+        /// Runs the ticked blocks as the read/write window runs the command: version, the write
+        /// pass, the read pass. Each pass goes in the order of Config.Blocks; a failing block adds
+        /// its error text and the loop goes on, giving one result per ticked block.
+        /// </summary>
+        private static List<string> RunTicked(MirevelDeviceConnect device, MirevelDeviceModel model)
+        {
+            DeviceBlockBase version = model.Config.BlockVersion;
+            Assert.True(device.ReadConfig(model.Addr, ref version, -1), device.LastError.Message);
+            var results = new List<string>();
+            foreach (bool isRead in new[] { false, true })
+            {
+                foreach (DeviceBlockBase block in model.Config.Blocks.Where(b => isRead ? b.IsRead : b.IsWrite))
+                {
+                    DeviceBlockBase b = block;
+                    bool ok = isRead ? device.ReadConfig(model.Addr, ref b, -1) : device.WriteConfig(model.Addr, b, -1);
+                    results.Add(block.Typ + ": " + (ok ? "ОК" : device.LastError.Message));
+                }
+            }
+            return results;
         }
 
         [Fact]
@@ -259,11 +293,7 @@
             using (PanelStandIn panel = new PanelStandIn(MirevelDeviceTyp.Sibir_100, SERIAL, PASS))
             {
                 // The panel has every block but the tracker's
-                foreach (DeviceBlockBase block in onPanel.Blocks.Where(b => b.Typ != DeviceBlockBaseTyp.SibTrack))
-                    panel.SetBlock(0, block.Typ, block.Read());
-                // The tracker block is set to null on the panel, so reading it fails with the
-                // unknown-block result.
-                panel.SetBlock(0, DeviceBlockBaseTyp.SibTrack, null);
+                SetBlocksBut(panel, onPanel, DeviceBlockBaseTyp.SibTrack);
                 MirevelDeviceModel model = new MirevelDeviceModel(MirevelDeviceTyp.Sibir_100, SERIAL);
                 // TimeOn 45 is the value to find on the panel after the write.
                 model.Config.BlockSibTactic.TimeOn = 45;
@@ -277,28 +307,15 @@
                 model.Config.BlockKeysMars.IsRead = true;
                 model.Config.BlockSibTrack.IsRead = true;
 
-                // As the read/write window runs the command: version, the write pass, the read pass
-                MirevelDeviceConnect device = Connect(panel);
-                DeviceBlockBase version = model.Config.BlockVersion;
-                Assert.True(device.ReadConfig(model.Addr, ref version, -1), device.LastError.Message);
-                var results = new List<string>();
-                // Writes run before reads, each in the order of Config.Blocks; a failing block
-                // adds its error text and the loop goes on, giving one result per ticked block.
-                foreach (bool isRead in new[] { false, true })
-                {
-                    foreach (DeviceBlockBase block in model.Config.Blocks.Where(b => isRead ? b.IsRead : b.IsWrite))
-                    {
-                        DeviceBlockBase b = block;
-                        bool ok = isRead ? device.ReadConfig(model.Addr, ref b, -1) : device.WriteConfig(model.Addr, b, -1);
-                        results.Add(block.Typ + ": " + (ok ? "ОК" : device.LastError.Message));
-                    }
-                }
+                MirevelDeviceConnect device = Connect(panel);
+                List<string> results = RunTicked(device, model);
                 device.Disconnect(false);
 
                 Assert.Equal(new[]
                 {
                     "SibTactic: ОК",
                     "KeysMars: ОК",
+                    // The failing read is the last one; the next test has a command after it
                     "SibTrack: " + MsrvCommand.GetText(MsrvCommandResult.UnknownBlock),
                 }, results);
                 // The panel's tactic bytes decode to 45, and the keys read put the panel's key
@@ -306,6 +323,47 @@
                 DeviceBlockSibTactic written = new DeviceBlockSibTactic();
                 Assert.True(written.Write(panel.GetBlock(0, DeviceBlockBaseTyp.SibTactic)));
                 Assert.Equal(45, written.TimeOn);
+                Assert.Equal(KEY, model.KeyTextGet(2));
+            }
+        }
+
+        [Fact]
+        public void CommandListGoesOnAfterFailedReadAndTheReadSucceedsWhenRepeated()
+        {
+            const uint SERIAL = 506;
+            const string KEY = "A200000001B81C02";
+            MirevelDeviceConfig onPanel = new MirevelDeviceConfig(MirevelDeviceTyp.Sibir_100);
+            onPanel.BlockVersion.DeviceTyp = MirevelDeviceTyp.Sibir_100;
+            onPanel.BlockVersion.Serial = SERIAL;
+            onPanel.BlockKeysMars.Keys[2].Buffer = DallasRomId.TextToKey(KEY, 0);
+            using (PanelStandIn panel = new PanelStandIn(MirevelDeviceTyp.Sibir_100, SERIAL, PASS))
+            {
+                // The keys are read before the tracker, so the failure has a command after it
+                SetBlocksBut(panel, onPanel, DeviceBlockBaseTyp.KeysMars);
+                MirevelDeviceModel model = new MirevelDeviceModel(MirevelDeviceTyp.Sibir_100, SERIAL);
+                model.Config.BlockSibTactic.TimeOn = 45;
+                model.RecursiveBlockOperationClear();
+                model.Config.BlockSibTactic.IsWrite = true;
+                model.Config.BlockKeysMars.IsRead = true;
+                model.Config.BlockSibTrack.IsRead = true;
+
+                MirevelDeviceConnect device = Connect(panel);
+                Assert.Equal(new[]
+                {
+                    "SibTactic: ОК",
+                    "KeysMars: " + MsrvCommand.GetText(MsrvCommandResult.UnknownBlock),
+                    "SibTrack: ОК",
+                }, RunTicked(device, model));
+                DeviceBlockSibTactic written = new DeviceBlockSibTactic();
+                Assert.True(written.Write(panel.GetBlock(0, DeviceBlockBaseTyp.SibTactic)));
+                Assert.Equal(45, written.TimeOn);
+
+                // The panel gets its keys; only their read is ticked again, over the same session
+                panel.SetBlock(0, DeviceBlockBaseTyp.KeysMars, onPanel.BlockKeysMars.Read());
+                model.RecursiveBlockOperationClear();
+                model.Config.BlockKeysMars.IsRead = true;
+                Assert.Equal(new[] { "KeysMars: ОК" }, RunTicked(device, model));
+                device.Disconnect(false);
                 Assert.Equal(KEY, model.KeyTextGet(2));
             }
         }
